When a symbol's font ends up wrong, or a symbol refreshes too often, SymbolFont offers nothing to go on. Its change notification does not say which property was set, and a blank family or a size such as zero or NaN is accepted in silence. In debug builds we want the debug output to show each property assignment that raises the notification, with its old and new values and how many listeners are attached. It should also point out unusable families and sizes, including those passed at construction. Accepted values, notifications and release builds must behave as they do today.

Every setter here follows the same pattern: compare the field with the incoming value, return if they are equal, otherwise store the value and call RaiseChanged. That method calls the handler with no arguments. By the time a listener runs, the previous value is gone and the property that caused the call is not identified. Someone investigating an unexpected refresh has to put breakpoints in five setters to find out which one fired.

Bad values are just as quiet. The constructor copies its arguments straight into the fields, and the setters store whatever differs from the current value. A null family or a negative size goes in without comment. TextSymbol writes FontFamily and FontSize into its "family" and "size" entries, so a bad value is likely to surface well away from where it was assigned. The useful moment to mention it is on entry, while the responsible caller is still on the stack.

The setter is the only place that knows the property name, the old value and the new value together, so the record has to begin there. I keep the old value in a local before the field is overwritten, and write the message after the store but before RaiseChanged. That order matters: if a listener does work, prints something of its own or throws, the line explaining why it ran is already in the output above it.

I considered passing the property name through the Changed event or through RaiseChanged. The event is a plain System.Action, and changing its signature would break whatever subscribes to it, just to serve diagnostics. RaiseChanged is internal, so other code in the assembly may call it directly, and I leave its signature and behaviour alone. The consequence is that a direct call to RaiseChanged leaves no record of its own. I accept that, because such a call has no property or values to describe.

For output I use System.Diagnostics.Debug, written with its full name in the same way as System.Action. The private writing and checking methods also carry the Conditional attribute for DEBUG, so their calls disappear from this assembly when that symbol is not defined, along with the boxing and formatting of their arguments. What remains in a release setter is a harmless local copy of the field. An always-on trace would burden every application using the library with messages it never asked for.

Each message also gives the number of attached listeners, because that separates two situations that look alike from outside: a font nobody is watching, and a font whose listener ignores the change. Zero is not an error in itself. TextSymbol builds a fresh font in FontFromJson and then assigns its family and size, and there is probably nothing subscribed at that stage. So I report the count as a plain fact and do not turn zero into a warning.

Take a font whose size is 12 with one listener, and assign 14. At present the field becomes 14 and the listener is called, with nothing written. Afterwards the same two things happen, and a debug build first writes "SymbolFont.FontSize set from 12 to 14; 1 listener(s)." Assigning 14 again returns at the equality test, as it does now, so there is neither a notification nor a message. The output therefore matches the notifications raised by the setters one for one.

NaN is the case where this pays off most. Because NaN does not equal itself, the size comparison never stops a repeated NaN, and every such assignment raises Changed again. I leave that behaviour alone, since altering when listeners are called is a separate decision. In the output it becomes obvious: each repetition writes a line saying the size was set from NaN to NaN. I word the message as "set" because "changed" would be a strange description of that assignment.

The size check has to catch NaN too. Testing for a size less than or equal to zero would miss it, because every ordered comparison with NaN is false. I phrase the check the other way round: a size greater than zero and not infinite is fine, and everything else is reported. Thus 12 passes silently, while 0, -3, NaN and positive infinity each produce a message. The value is still stored exactly as given; the check neither throws nor substitutes anything.

For the family, only null, empty or whitespace text is reported. Whether a particular name is installed depends on the machine, and this class has no business guessing. Strings are shown in quotes, so an empty family appears as a pair of quotes and can be told apart from null, which is printed as the word null. Doubles are formatted with the invariant culture and the round-trip format, so a decimal comma does not creep in and two nearly equal sizes do not print as the same number.

Construction needs the two checks but not the assignment message. No old value worth reporting exists, and the constructor does not go through the setters, so no notification is being explained. Calling the checks after the last field assignment keeps the constructor's effect the same. A font created with a null family and size 0 therefore produces two messages in a debug build and still ends up holding exactly those two values.

A test in a debug build should capture the debug output and assign each of the five properties in turn, expecting one line per assignment that names the right property and both values. It should confirm that an equal value writes nothing, that the line appears before the listener runs, and that the count follows subscribing and unsubscribing. The unusable sizes and families deserve cases through both the constructor and the setters, asserting that the value is kept and nothing is thrown. The name strings are typed by hand, so checking all five guards against a copying slip.

@@ -39,6 +39,10 @@
             _fontStyle = fontStyle;
             _textDecoration = textDecoration;
             _fontWeight = fontWeight;
+
+            // The setters are bypassed here, so unusable values have to be reported separately.
+            CheckFontFamily(fontFamily);
+            CheckFontSize(fontSize);
         }
 
         private string _fontFamily;
@@ -54,7 +58,10 @@
                 // contents, not references.
                 if (_fontFamily == value)
                     return;
+                var oldValue = _fontFamily;
                 _fontFamily = value;
+                WriteChange("FontFamily", oldValue, value);
+                CheckFontFamily(value);
                 RaiseChanged();
             }
         }
@@ -70,7 +77,9 @@
             {
                 if (_fontStyle == value)
                     return;
+                var oldValue = _fontStyle;
                 _fontStyle = value;
+                WriteChange("FontStyle", oldValue, value);
                 RaiseChanged();
             }
         }
@@ -88,7 +97,10 @@
                 // still raises Changed every time.
                 if (_fontSize == value)
                     return;
+                var oldValue = _fontSize;
                 _fontSize = value;
+                WriteChange("FontSize", oldValue, value);
+                CheckFontSize(value);
                 RaiseChanged();
             }
         }
@@ -104,7 +116,9 @@
             {
                 if (_textDecoration == value)
                     return;
+                var oldValue = _textDecoration;
                 _textDecoration = value;
+                WriteChange("TextDecoration", oldValue, value);
                 RaiseChanged();
             }
         }
@@ -120,7 +134,9 @@
             {
                 if (_fontWeight == value)
                     return;
+                var oldValue = _fontWeight;
                 _fontWeight = value;
+                WriteChange("FontWeight", oldValue, value);
                 RaiseChanged();
             }
         }
@@ -138,5 +154,69 @@
             if (handler != null)
                 handler();
         }
+
+        /// <summary>
+        /// Writes one property assignment to the debug output, before Changed is raised for it.
+        /// The listener count tells a font that nothing watches from one whose listener ignores
+        /// the change. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set.</param>
+        /// <param name="oldValue">Value before the assignment.</param>
+        /// <param name="newValue">Value after the assignment.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteChange(string propertyName, object oldValue, object newValue)
+        {
+            var handler = Changed;
+            var listeners = handler == null ? 0 : handler.GetInvocationList().Length;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "SymbolFont.{0} set from {1} to {2}; {3} listener(s).",
+                propertyName, FormatValue(oldValue), FormatValue(newValue), listeners));
+        }
+
+        /// <summary>
+        /// Reports a font family that is null or blank to the debug output. The value is still
+        /// accepted.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void CheckFontFamily(string fontFamily)
+        {
+            if (!string.IsNullOrWhiteSpace(fontFamily))
+                return;
+            System.Diagnostics.Debug.WriteLine("SymbolFont.FontFamily is " + FormatValue(fontFamily) + ", which names no font.");
+        }
+
+        /// <summary>
+        /// Reports a font size that is not a positive finite number to the debug output. The value
+        /// is still accepted.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void CheckFontSize(double fontSize)
+        {
+            // NaN fails every comparison, so testing for good sizes reports it along with the rest.
+            if (fontSize > 0 && !double.IsInfinity(fontSize))
+                return;
+            System.Diagnostics.Debug.WriteLine("SymbolFont.FontSize is " + FormatValue(fontSize) + ", which is not a positive finite number.");
+        }
+
+        /// <summary>
+        /// Formats a property value for the debug output. Strings are quoted so that an empty one
+        /// can be told from null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            var text = value as string;
+            if (text != null)
+                return "\"" + text + "\"";
+
+            // The round-trip format keeps two nearly equal sizes from printing alike.
+            if (value is double)
+                return ((double)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
